The play-through tests spell out repeated commands by hand: the how-to swipe is written three times and the zoom-in click five times in a row, so the count can only be checked by counting strings. The zoom limit test also checks only half its title. It confirms that zoom-in switches off at 0.5 after button clicks, but it sees zoom-out switched off only after the reset button, never after zooming back out with clicks. I want an easy way to repeat a command a given number of times, and the zoom-out limit checked when it is reached by clicking.

Today every command goes to Run as its own string. When a step repeats, the test lists it again and again. The how-to swipe in First_choice_opens_the_how_to_and_its_close_opens_the_level appears three times in one call. The zoom-in click in Drag_pans_within_the_canvas_and_zoom_keeps_its_limits appears five times, followed by "wait 0.3". The nearby comments then have to say "three swipes" and "five zoom-ins" to explain those counts. If someone adds or drops one copy, nothing flags the mismatch between the comment and the list.

The zoom test's title promises that zoom keeps its limits. It does this only for zoom-in. It clicks zoomIn five times from size 1, sees 0.5 and a disabled zoomIn collider, then clicks zoomOut once and sees 0.6 with zoomIn enabled again. The only time it checks that zoomOut is disabled is straight after "click zoomReset". That path sets size 1 directly. It does not step up to it in increments of 0.1 the way the buttons do. If the out-limit test compared floats strictly, stepping from 0.6 could end just past or just short of 1 and leave zoomOut enabled, and no test would notice.

To fix both, I want a small helper in this class. It takes a count, the command to repeat, and optionally more commands to follow, and returns a string array for Run. I use Enumerable.Repeat(command, times).Concat(after).ToArray(), which needs only System.Linq, and that is already imported. Run already takes several strings per call, so it almost certainly takes them as a params array, and passing the array straight in works. The trailing params parameter is the option. It lets the zoom-in line stay one call with its "wait 0.3" at the end: Repeat(5, "click zoomIn", "wait 0.3") gives the same six commands in the same order as the hand-written list. Repeat(3, "drag 600 640 200 640") gives the same three swipes.

I considered adding the helper to Play next to Open and Tap. Those helpers belong to the base, though, and this need arises here in the job tests. Keeping it a private static in this class leaves every other caller of Play untouched. I also considered adding an Append after the repeat at each call site. That works too, but it is noisier than the optional tail, and it depends on the framework having Enumerable.Append.

For the new zoom-out case I continue from the 0.6 the test has just reached. Four more zoomOut clicks, then "wait 0.3", step 0.6 → 0.7 → 0.8 → 0.9 → 1.0. The zoom-in run has no waits between clicks, which suggests each click moves a target size and the wait lets the camera settle. So one wait at the end should be enough here as well. After that, orthographicSize should equal 1 to three decimals, the same precision the test already uses for 0.5 and 0.6. That precision matters because four float additions of 0.1 need not land exactly on 1f. The zoomOut collider should then be disabled, just as it is after the reset, and zoomIn should stay enabled. I do not assert the parent position after zooming back out. The test only knows (−250, 25) from the reset path, and clicking may leave a pan offset in place.

The existing checks keep their exact values and order. The swipe assertions on dot3 and dot2 see the same three leftward drags and one rightward drag. The zoom-in line produces the same command sequence. I also add a comment on the new zoom steps so it describes the round trip. The file header lists the helpers that chain commands, so I mention the new one there and make clear it belongs to this class and not to Play. A negative count would make Enumerable.Repeat throw ArgumentOutOfRangeException. That suits a test helper, since such a count could only be a typo.

The new case pins down that the out limit, reached by button steps, disables zoomOut just as the in limit disables zoomIn. It also checks that the size stops at 1 and does not drift past it. That makes the test's title true for both directions.

@@ -3,8 +3,9 @@
  * pinch, key, background) and checks scene objects, saved PNG files and preferences, and the
  * printed ad, sound, analytics and open lines. Play gives each test a started game in a new data
  * folder. Its helpers Open, Tap, PaintColour, PaintAll and ClearLevelOne chain the commands, and
- * Mark with Since keeps only what was printed after a point. Restart begins a new run over the
- * same folder, so anything asserted after it must have been saved.
+ * Mark with Since keeps only what was printed after a point. This class's own Repeat writes one
+ * command a given number of times, followed by any others, for a single Run. Restart begins a new
+ * run over the same folder, so anything asserted after it must have been saved.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
     /// tint must match the game's grey to the float.
     /// </summary>
     static readonly Color grey = new Color(0.7f, 0.7f, 0.7f, 1);
+
+    /// <summary>
+    /// Commands for Run: command written times times, then the commands in after, so a run of
+    /// identical clicks or swipes reads as one count instead of a hand-counted list.
+    /// </summary>
+    static string[] Repeat(int times, string command, params string[] after)
+    {
+        return Enumerable.Repeat(command, times).Concat(after).ToArray();
+    }
 
     [Fact]
     public void Start_sets_up_once_then_lays_out_a_tile_per_level()
@@ -51,7 +61,7 @@
         Assert.Equal("dot_01", Get<UISprite>("dot1").spriteName);
         // x falling from 600 to 200 is a leftward swipe and moves one page on; dot_01 marks the
         // current page, so after three swipes dot 3 is lit.
-        Run("drag 600 640 200 640", "drag 600 640 200 640", "drag 600 640 200 640");
+        Run(Repeat(3, "drag 600 640 200 640"));
         Assert.Equal("dot_01", Get<UISprite>("dot3").spriteName);
         // A rightward swipe goes back a page, lighting dot 2 and returning dot 3 to dot_02.
         Run("drag 200 640 600 640");
@@ -254,11 +264,18 @@
 
         // The sizes fit steps of 0.1: five zoom-ins from 1 reach 0.5, where zoom-in turns off, and
         // one zoom-out gives 0.6.
-        Run("click zoomIn", "click zoomIn", "click zoomIn", "click zoomIn", "click zoomIn", "wait 0.3");
+        Run(Repeat(5, "click zoomIn", "wait 0.3"));
         Assert.Equal(0.5f, Get<Camera>("cam").orthographicSize, 3);
         Assert.False(Get<BoxCollider>("zoomIn").enabled);
         Run("click zoomOut", "wait 0.3");
         Assert.Equal(0.6f, Get<Camera>("cam").orthographicSize, 3);
+        Assert.True(Get<BoxCollider>("zoomIn").enabled);
+
+        // Four more zoom-outs step back to 1, and reaching that limit by clicks turns zoom-out off
+        // just as the reset does, while zoom-in stays on.
+        Run(Repeat(4, "click zoomOut", "wait 0.3"));
+        Assert.Equal(1f, Get<Camera>("cam").orthographicSize, 3);
+        Assert.False(Get<BoxCollider>("zoomOut").enabled);
         Assert.True(Get<BoxCollider>("zoomIn").enabled);
     }
 
